The two methods that put a penalty's amounts into words are harder to follow than they need to be. The empty case sits at the far end of nested branches, the amount list is joined in two near-identical return statements, and comma placement is tracked by hand. Make both read straightforwardly, so that wording changes are safe, with every text they produce staying exactly as it is today.

ToString wraps nearly all its work in a check that Values is not empty, so the "unknown" answer for an empty array only turns up in a trailing else, well away from the condition that decides it. Inside, the two branches on OneWayDeduction each make the same string.Join call and differ only in the words in front of it. BuildText has the same kind of clutter: one branch writes a space and the single amount, while the other writes a colon and walks the array with a first flag that exists only to keep a comma from leading the list. ToString already gets that separator behaviour from string.Join, so the file solves one problem in two ways.

I want ToString to deal with the short cases first: return "unknown" for no values, return the lone value's text for one, then pick the opening words by the flag and join once. In BuildText the only real difference between one value and any other count is the separator before the amounts, a space or a colon and space. Joining a single element yields just that element, so one join over ToMoneyString can serve every count once that separator is chosen.

I considered a shared helper for both methods, but they should stay apart. ToString formats each value with ToString, BuildText uses ToMoneyString, and their punctuation differs, so a helper would need parameters for everything that matters and would hide more than it saves. The remaining similarity is a single join expression in each. The cost in BuildText is one temporary string instead of direct appends, which is negligible for a short list of penalties.

Take two values whose texts are A and B, with OneWayDeduction true. ToString gives "permitted, deducting the one-way fare and a penalty of A, B" under the present branches, and the single join after the chosen opening gives the same. With the flag false, both forms give "permitted with penalty A, B". In BuildText, two amounts add ": A, B" after the lead-in today, through the loop, and will add the same through the join; one amount adds " A" either way.

The edge cases need care because they look like accidents. A single value makes ToString ignore the flag, and the comment above says so, so that early return has to stay ahead of the choice of wording. An empty array makes BuildText write the colon and space with nothing after it; testing for exactly one value, not for more than one, preserves that. One small difference remains if ToMoneyString throws on a later amount: the builder will no longer hold the earlier ones, which I accept because the exception still propagates. Tests should pin both methods for zero, one and two values under each flag setting, comparing whole strings including spaces.

@@ -34,18 +34,17 @@
             // Zero values give "unknown". One value returns just that value's text whatever the
             // flag says. Two or more values are joined with commas inside a sentence that depends
             // on OneWayDeduction.
-            if (this.Values.Length != 0)
-            {
-                if (this.Values.Length == 1)
-                    return this.Values[0].ToString();
+            if (this.Values.Length == 0)
+                return "unknown";
 
-                IEnumerable<string> values = this.Values.Select(x => x.ToString());
-                if (this.OneWayDeduction)
-                    return "permitted, deducting the one-way fare and a penalty of " + string.Join(", ", values);
-                else
-                    return "permitted with penalty " + string.Join(", ", values);
-            }
-            else return "unknown";
+            if (this.Values.Length == 1)
+                return this.Values[0].ToString();
+
+            IEnumerable<string> values = this.Values.Select(x => x.ToString());
+            string lead = this.OneWayDeduction
+                ? "permitted, deducting the one-way fare and a penalty of "
+                : "permitted with penalty ";
+            return lead + string.Join(", ", values);
         }
 
         /// <summary>
@@ -67,20 +66,8 @@
 
             // A single value gives " with penalty A"; several give " with penalty: A, B", with
             // commas placed only between values.
-            if (this.Values.Length == 1)
-                sb.Append(' ').Append(this.Values[0].ToMoneyString());
-            else
-            {
-                sb.Append(": ");
-                bool first = true;
-                foreach (MoneyValue value in this.Values)
-                {
-                    if (first) first = false;
-                    else sb.Append(", ");
-
-                    sb.Append(value.ToMoneyString());
-                }
-            }
+            sb.Append(this.Values.Length == 1 ? " " : ": ");
+            sb.Append(string.Join(", ", this.Values.Select(x => x.ToMoneyString())));
         }
     }
 }
